The session tests only ever accept the dialogs that guard session changes. The new-tab dialog is always confirmed, the rename dialog is always accepted, and the "start a new conversation for this tab" question is always answered Yes. Nothing checks that backing out leaves things alone. A cancelled new-tab dialog could still open a tab. A cancelled rename could still save a typed name. Answering No to the new-conversation question could still swap the session id or move queued messages. Backing out of each of these three should be covered and should change nothing.

Every dialog helper in these tests drives the dialog to its accepting end. AnswerNewTab fills in the name, the agent combo and the custom text, then calls d.AcceptButton.PerformClick(). The local Answer in the rename test types into _box and accepts the same way. In the new-conversation test, the confirmation before "이 탭 대화 새로 시작" is answered with DialogResult.Yes. So the tests prove that confirming works. They say nothing about the user changing their mind, and that is the path where a careless handler would apply half the work anyway.

I want the helpers to support both outcomes without duplicating the field-filling code, so each one gets an optional cancel flag. When it is set, the fields are still filled in exactly as before and then the dialog is dismissed with DialogResult.Cancel instead of the accept button. Filling the fields first matters. A cancel on an empty dialog proves little, but a cancel after a name such as "버릴 탭" or "취소된 이름" has been typed proves that the typed value is thrown away and not read back. Setting DialogResult directly already has a precedent: the free-limit part of the new-tab test answers NewTabDialog with d.DialogResult = DialogResult.Cancel. So this is the established way to dismiss these forms here.

The flag goes last with a default of false. The existing calls AnswerNewTab("작업", 0) and AnswerNewTab(null, 6, "exit 3") keep their meaning, and so does Answer("  새 이름 ") in the rename test. I name the argument at the new call sites so it reads clearly. I considered separate cancel-only helpers. They would either duplicate the field setup or skip it, and skipping it loses the point made above, so one flag is better.

For the new-tab case, I add a cancelled round at the start of the existing new-tab test, before the real "작업" tab is made. With one tab open, the menu item "새 탭" opens the dialog rather than the Pro gate, because the Pro gate only appears in the test once two tabs exist. After cancelling, I assert four things. The handler was consumed, so Ui.Pending is false. There is still exactly one tab. The current tab is still the original one, checked by reference with Assert.Same. No tab carries the typed name. The rest of the test then runs unchanged. That also quietly shows that a cancelled attempt does not use up a slot against the free limit. The third attempt still has to meet the Pro dialog only after two real tabs exist.

For rename, the local Answer becomes a small block with the same cancel branch, and its comment now mentions that cancel dismisses instead of accepting. After the existing empty-name check, I register Answer("취소된 이름", cancel: true) and press F2. Today's empty-name check fires through a double click on the tab strip, while F2 exercises the other entry point, so that choice is deliberate. The expectations are concrete. t.Name, t.Item.Title and the first pane name in layout.json all stay "새 이름", and the window title still starts with "새 이름 - 메모". The test method's name gains "OrCancelled" so it still describes what it covers. No other code refers to test method names.

For the new conversation, the question box sits in front of the action. Answering DialogResult.No first and then clicking the same menu item should keep t.SessionId equal to old. It should also leave the single queued message in queue.json pointing at old. The existing code already reads queue.json after the Yes path. I pull that deserialisation into a small local function, Queue(), so the No and Yes checks read the same file the same way. The Yes-path assertion that the message follows the new id stays exactly as it was. Ordering matters here: the No round must come before the Yes round, while old is still the live id.

One assumption is that the queued message is persisted to queue.json as soon as QueueDialog returns OK. The existing test reads the file right after the Yes answer, but that action itself rewrites the entry to the new id, so it does not show that the file is written at queue time. I take it as probably true rather than certain. Another assumption is that the new-conversation confirmation really is a message box answered through Ui.AnswerBox. The existing Yes registration immediately before the menu click shows that it is.

As an example, take the rename flow. Today, after the F2 rename to "  새 이름 " and the empty double-click rename, the test stops with t.Name and Saved() both "새 이름". With the new round, Answer("취소된 이름", cancel: true) followed by F2 still ends with t.Name == "새 이름", t.Item.Title == "새 이름" and Saved() == "새 이름". If a handler wrongly read _box on cancel, all three would become "취소된 이름" and the tuple assertion would fail.

As a second example, take the new-conversation flow. Today, old is captured and the Yes answer makes t.SessionId differ from it. Now the extra No answer must leave t.SessionId == old and Queue()'s single entry's SessionId == old. After that, the Yes answer still gives a different id, and the entry follows it.

Nothing existing is loosened. All present assertions remain and keep their order, and the helpers behave identically when cancel is not passed.

@@ -34,14 +34,16 @@
 
     /// <summary>
     /// A null name leaves the dialog's default, agent is an index into the agent combo box, and the
-    /// accept button confirms.
+    /// accept button confirms. With cancel the fields are still filled in, but the dialog is
+    /// dismissed with Cancel instead.
     /// </summary>
-    static void AnswerNewTab(string? name, int agent, string custom = "") => Ui.Answer<NewTabDialog>(d =>
+    static void AnswerNewTab(string? name, int agent, string custom = "", bool cancel = false) => Ui.Answer<NewTabDialog>(d =>
     {
         if (name != null) Ui.Get<TextBox>(d, "_name").Text = name;
         Ui.Get<ComboBox>(d, "_agent").SelectedIndex = agent;
         Ui.Get<TextBox>(d, "_custom").Text = custom;
-        d.AcceptButton.PerformClick();
+        if (cancel) d.DialogResult = DialogResult.Cancel;
+        else d.AcceptButton.PerformClick();
     });
 
     [Fact]
@@ -92,6 +94,15 @@
         var f = Ui.Open();
         try
         {
+            // 취소: 이름을 적었어도 탭은 생기지 않고 첫 탭이 그대로 현재 탭
+            var first = Ui.Tabs(f)[0];
+            AnswerNewTab("버릴 탭", 0, cancel: true);
+            Ui.Menu(f, "파일", "새 탭").PerformClick();
+            Assert.False(Ui.Pending);
+            Assert.Single(Ui.Tabs(f));
+            Assert.Same(first, Ui.Cur(f));
+            Assert.DoesNotContain(Ui.Tabs(f), x => x.Name == "버릴 탭");
+
             // Agent index 0 yields the "gallebex" agent.
             AnswerNewTab("작업", 0);
             Ui.Menu(f, "파일", "새 탭").PerformClick();
@@ -239,15 +250,21 @@
     }
 
     [Fact]
-    public void RenameChangesTabTitleAndLayoutButNotWhenEmpty()
+    public void RenameChangesTabTitleAndLayoutButNotWhenEmptyOrCancelled()
     {
         var f = Ui.Open();
         try
         {
             var t = Ui.Tabs(f)[0];
             string Saved() => JsonSerializer.Deserialize<LayoutDto>(File.ReadAllText(Path.Combine(Program.LocalDir, "layout.json")))!.Panes[0].Name;
-            // Answer registers a handler that types into the rename dialog and accepts it.
-            void Answer(string name) => Ui.Answer<RenameDialog>(d => { Ui.Get<TextBox>(d, "_box").Text = name; d.AcceptButton.PerformClick(); });
+            // Answer registers a handler that types into the rename dialog and accepts it, or with
+            // cancel dismisses it after typing.
+            void Answer(string name, bool cancel = false) => Ui.Answer<RenameDialog>(d =>
+            {
+                Ui.Get<TextBox>(d, "_box").Text = name;
+                if (cancel) d.DialogResult = DialogResult.Cancel;
+                else d.AcceptButton.PerformClick();
+            });
 
             // Surrounding spaces are trimmed, and the new name appears in the tab title, the
             // window title and layout.json.
@@ -262,6 +279,13 @@
             ClickTab(f, 0, false, clicks: 2);
             Assert.False(Ui.Pending);
             Assert.Equal(("새 이름", "새 이름"), (t.Name, Saved()));
+
+            // F2 뒤 취소: 새 이름을 적었어도 탭, 창 제목, layout.json 모두 그대로
+            Answer("취소된 이름", cancel: true);
+            Ui.Key(f, Keys.F2);
+            Assert.False(Ui.Pending);
+            Assert.Equal(("새 이름", "새 이름", "새 이름"), (t.Name, t.Item.Title, Saved()));
+            Assert.StartsWith("새 이름 - 메모", f.Text);
         }
         finally { Ui.Quit(f); }
     }
@@ -281,11 +305,20 @@
             Ui.Answer<QueueDialog>(d => { Ui.Get<TextBox>(d, "_msg").Text = "다음 할 일"; d.DialogResult = DialogResult.OK; });
             Ui.Menu(f, "편집", "나중에 보내기").PerformClick();
 
+            List<QueuedMsg> Queue() => JsonSerializer.Deserialize<List<QueuedMsg>>(File.ReadAllText(Path.Combine(Program.LocalDir, "queue.json")))!;
+
+            // 아니요: 대화 id도, 대기 메시지의 대상도 그대로
+            Ui.AnswerBox(DialogResult.No);
+            Ui.Menu(f, "파일", "이 탭 대화 새로 시작").PerformClick();
+            Assert.False(Ui.Pending);
+            Assert.Equal(old, t.SessionId);
+            Assert.Equal(old, Assert.Single(Queue()).SessionId);
+
             Ui.AnswerBox(DialogResult.Yes);
             Ui.Menu(f, "파일", "이 탭 대화 새로 시작").PerformClick();
             Assert.NotEqual(old, t.SessionId);
             // The queued message in queue.json now refers to the new session id.
-            var q = JsonSerializer.Deserialize<List<QueuedMsg>>(File.ReadAllText(Path.Combine(Program.LocalDir, "queue.json")))!;
+            var q = Queue();
             Assert.Equal(t.SessionId, Assert.Single(q).SessionId);
             Ui.Wait(() => Ui.Pane(t).Contains($"session {t.SessionId} · mode auto · remote {t.Name} · new conversation"), what: "CLI 다시 시작");
             Assert.DoesNotContain(old, Ui.Pane(t));
